The tests wait for game events with `Frames(count, done)`, but when the frames run out before `done` comes true, nothing notices. The test simply carries on. In the grenade test, a grenade that never starts falling, or never comes back up off the ground, still lets the test measure and compare speeds taken at arbitrary moments. The result then means nothing, whether it passes or fails. A wait that runs out should make its test fail at that wait. The harness should also have a case of its own that pins down how a wait that ends on its last frame is reported.

`IOGame.Frames` steps the game a given number of frames. Each frame advances the clock by `Step`, updates every updateable component, and updates the play step's nodes after the first. The loop condition is `i < count && (done == null || !done())`, so `done` is checked before each frame and the loop stops early once it answers true. The method returns nothing. A caller cannot tell whether it stopped because the condition arrived or because `count` ran out.

Most callers cover this themselves. The enemy test follows each of its waits with an assertion on the same condition. The medic pack test follows its wait with `Assert.Equal(75, player.Health)`, which also fails if the pack never heals.

The grenade test has no such cover. It waits up to 150 frames for `body.LinearVelocity.Y < 0`, meaning the grenade has passed the top of its arc. It takes `inTheAir` from the horizontal speed at that moment. Then it waits up to 150 frames for `Y >= 0`, meaning the bounce off the terrain, runs 10 more frames, and asserts that `sliding()` is less than `inTheAir`.

Suppose the grenade never starts falling within 150 frames, for example because it is stuck or the throw went wrong. Then `inTheAir` is taken at frame 150 in whatever state the grenade happens to be in. The second wait is then met before its first frame, since `Y` is not negative. After ten more frames the comparison is made between two speeds that have nothing to do with "in the air" and "on the ground".

The same happens if the grenade falls but never bounces. The second wait runs out, and the comparison measures a grenade still in flight or lying still. Either way the assertion can pass or fail for reasons unrelated to what the test names. That is the weakness to fix.

The simplest fix that covers every caller is to have `Frames` answer whether its wait ended. It returns `bool`, and each wait that nothing else checks is wrapped in `Assert.True`. I prefer this to making `Frames` throw when the frames run out. Throwing would change the meaning of every existing call. The corpse wait and the settle-down frames pass no condition, and some waits are followed by their own richer assertions. A return value leaves all of those untouched: calls that ignore it still compile and behave exactly as today.

I also prefer it to repeating each condition in a separate assertion after the wait. For the grenade that would duplicate the lambdas, and it would be easy for the copy and the wait to drift apart.

The return value has to be computed with care. The loop checks `done` only before each frame, so a condition that comes true on the last allowed frame is never seen inside the loop. `i` reaches `count`, and the loop exits as if it had run out. Returning "the loop ended early" would therefore report a wait met on exactly its last frame as a failure.

So I return `done == null || done()`, asking the condition once more after the loop. No frame runs between the loop's end and that call. When the loop stopped early, the extra call sees the same state and answers true again. When the loop ran all its frames, the call sees the state after the last frame, which is exactly the moment the caller cares about. The conditions in this file are pure reads of game state, so calling one an extra time is harmless. With no condition, `Frames` ran what it was asked to run, and true is the honest answer.

In the grenade test both waits become assertions. A grenade that never falls then fails at the first wait, and one that never bounces fails at the second, before any speed is compared. The medic pack wait also becomes an assertion. The `Assert.Equal(75, ...)` that follows would catch a pack that never heals, but it would report a health of 40 against 75. An assertion on the wait fails at the wait, with the cause plain. No existing assertion is loosened or removed. The enemy test keeps its explicit checks, which already say the same thing as the wait would.

The new behaviour of `Frames` deserves its own case, because its whole value is in the boundary. I add a test that loads a game as the others do and then runs three waits on the game's own clock.

The first wait allows 10 frames for 220 ms to pass. The frames are 20 ms each, so 10 frames give 200 ms: the wait runs out and must answer false.

The second wait allows 10 frames for 200 ms to pass, measured from a fresh start. Before frames one through ten the elapsed time is 0, 20, ... 180 ms, all short of 200. Only after the tenth frame does it reach 200 ms. This is the "met on the last frame" case, and it must answer true. Under a naive "stopped early" return it would answer false.

The third wait's condition is already true. It must answer true and run no frame at all, which the test pins by checking that `Time.TotalGameTime` has not moved.

I compute times from `game.Time`, whose `TotalGameTime` is the harness clock. `Step` is private to `IOGame`, so the test spells out the 200 ms and 220 ms it relies on. The test calls `NewGame` and runs a few frames first, as the other tests do, so that it steps a loaded game rather than whatever the previous test left behind.

For callers in other test files nothing changes. They use only `IOGameFixture.FreshSettings`, which stays as it is. `Frames` keeps its name and parameters, and its only visible change is the result it now returns. I update its summary so the comment states what the result means, including the answer when no condition is given.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Runs frames of the game's components (input, events, behaviour trees, collisions,
-        /// dynamics, animation) until done answers true or the frames run out.
+        /// dynamics, animation) until done answers true or the frames run out. Answers whether done
+        /// came true (asked once more after the last frame, so a wait met on its last frame counts),
+        /// or true when there is no done, so that a wait that runs out can fail its test there.
         /// </summary>
-        public void Frames(int count, Func<bool> done = null)
+        public bool Frames(int count, Func<bool> done = null)
         {
             for (int i = 0; i < count && (done == null || !done()); i++)
             {
@@ -75,6 +77,7 @@
                 foreach (var node in play.Children.Skip(1))
                     node.Update(GameTime);
             }
+            return done == null || done();
         }
     }
 
@@ -121,6 +124,28 @@
         }
 
         [Fact]
+        public void AWaitAnswersWhetherItsConditionCameBeforeTheFramesRanOut()
+        {
+            var game = fixture.Game;
+            game.NewGame();
+            game.Frames(5);
+
+            // Ten frames of 20 ms: 200 ms pass, never 220.
+            var from = game.Time.TotalGameTime;
+            Assert.False(game.Frames(10, () => game.Time.TotalGameTime - from >= TimeSpan.FromMilliseconds(220)));
+
+            // 200 ms are reached only by the tenth and last frame: still met.
+            from = game.Time.TotalGameTime;
+            Assert.True(game.Frames(10, () => game.Time.TotalGameTime - from >= TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(TimeSpan.FromMilliseconds(200), game.Time.TotalGameTime - from);
+
+            // Met before the first frame: met, and no frame runs.
+            from = game.Time.TotalGameTime;
+            Assert.True(game.Frames(10, () => true));
+            Assert.Equal(from, game.Time.TotalGameTime);
+        }
+
+        [Fact]
         public void AnEnemyShotByThePlayerLosesHealthDiesAndIsReturned()
         {
             var game = fixture.Game;
@@ -217,9 +242,9 @@
             Func<float> sliding = () => new Vector2(body.LinearVelocity.X, body.LinearVelocity.Z).Length();
 
             // Up, down, and the bounce off the terrain.
-            game.Frames(150, () => body.LinearVelocity.Y < 0);
+            Assert.True(game.Frames(150, () => body.LinearVelocity.Y < 0));
             float inTheAir = sliding();
-            game.Frames(150, () => body.LinearVelocity.Y >= 0);
+            Assert.True(game.Frames(150, () => body.LinearVelocity.Y >= 0));
             game.Frames(10);
             Assert.True(sliding() < inTheAir);
         }
@@ -234,7 +259,7 @@
 
             var medkit = EntityFactory.Instance.GetInstance<Pickup>("MedicPackPickup");
             medkit.Position = player.Position;
-            game.Frames(20, () => player.Health != 40);
+            Assert.True(game.Frames(20, () => player.Health != 40));
 
             Assert.Equal(75, player.Health);
             game.Frames(3);
